During the compass bonus the player cannot tell which prize the needle is on. While it swings nothing marks the sector beneath it. After a Stop only the running total changes, and the text goes straight back to asking for another Start. The prize label under the needle should stand out from the moment the round opens and throughout the swing. The label a Stop lands on should stand out differently, and the text should state that prize along with the Start prompt. Both colours should be adjustable in the inspector. Sector boundaries, snapped needle positions and awarded prizes must stay as they are.

The bonus is about a needle landing on a prize, yet the link between the two is left to the player's eye. Both swing coroutines turn the transform, keep winkellage in step and count the frame towards the handover, and that is all they do on each frame. No label reacts to the needle passing over it. In checkwin each branch sets winkellage to the middle of its sector, adds one of the val fields to init.freegames, refreshes Guifreegames and snaps the rotation. What the player sees is a total that has jumped by some amount.

The text does not help either. The Stop branch in featurebuttons sets infotext to " Push Start Button!", which says nothing about the result of the click that has just been made. To learn what the pick was worth, the player has to subtract the old total from the new one, or match the needle to a label by eye.

The underlying reason this is awkward to improve is that no piece of the code answers the question "which sector is the needle on?". That knowledge exists only as the eight conditions in checkwin, tangled up with awarding the prize. The rotations for the sectors are written out there and again in initfeature1, so the same eight sets of angles appear twice. Marking a label during the swing needs the sector without the award, so I have to separate the two first.

I could put a label change into each branch of checkwin and a second chain of conditions into the swing coroutines. That would make a third copy of the sector layout, and the highlighted label could drift away from the awarded prize if one copy were changed. I prefer a single lookup that both the swing and the Stop use, with one table of angles that both the opening position and the snap use. Then the marked label and the paid prize cannot disagree.

For the lookup, the existing ranges are regular enough for integer arithmetic: add 22 to winkellage, divide by 45 and take the remainder by 8. The boundaries must come out exactly as they are now. A heading of 22 gives 44 / 45, which is 0, and 23 gives 45 / 45, which is 1. At the upper end 337 gives 359 / 45, which is 7, while 338 gives 360 / 45, which is 8 and wraps to 0. These match the present conditions, where 22 still belongs to the first branch, 23 to the second, and anything above 337 to the first again.

The wrap of the negative swing deserves its own check. needlerotateminus adds 360 when winkellage is at or below zero, so a heading of exactly 0 becomes 360. With the new arithmetic that is 382 / 45, which is 8, and again sector 0. The lookup should therefore run after the wrap in both coroutines, so that it only ever sees headings from 0 to 360. That is why the marking goes directly behind the wrapping line in each of them.

Take a Stop at heading 100 with val03 at 6 and init.freegames at 4. Today the third branch matches, since 100 is above 67 and at most 112. winkellage becomes 90, the total becomes 10 and Guifreegames shows 10, but the 6 is never mentioned. With the change, 122 / 45 gives sector 2, winkellage becomes 2 * 45, which is 90, and the angles come from the third entry of the table, the same three numbers as now. The total is again 10, and in addition the third label turns green and the text reads "Prize: 6" above the Start prompt.

For a swing, take heading 20 in needlerotateplus with a step of 11. Today winkellage becomes 31 and the needle turns, with no other visible effect. With the change, 53 / 45 gives sector 1, so the first label goes back to its own colour and the second turns yellow. If that frame also reaches the end of the swing, the other coroutine starts as before, because the marking does not touch the step counter or the handover.

Restoring the colour needs a little care. I do not want to assume that all eight labels share one colour, so I remember the colour of a label just before tinting it and put it back when the mark moves on. When the sector has not changed, the remembered colour must stay untouched, otherwise the tint itself would be stored as the normal colour. The tint is still written in that case, because a Stop usually lands on the sector that is already marked for the swing and must switch from one colour to the other.

I set the colour through the label's renderer material, in the way the start button's renderer.material is already used here. Going through material rather than the shared material keeps the tint on one label even if several use the same font material. It does rely on the label materials having a main colour, which text shaders normally offer, but this still has to be checked in the scene. The two colours are public fields with defaults of yellow and green, so they can be adjusted to the artwork in the inspector.

The labels themselves stay as the separate Guival fields, because the scene probably has them assigned by name and an array in the inspector would lose those links. I gather them into a private array at the start of initfeature1, before the needle is placed. The same goes for the val fields, which stay public and are read when the Stop is evaluated. The initfeature component calls initfeature1 without arguments on its feature1 reference, and that call keeps working unchanged.

The opening position stays random. Random.Range(1, 9) draws 1 to 8 today, and Random.Range(0, 8) draws 0 to 7, so each sector keeps its equal chance and there is still one draw for it. Placing the needle marks its label in the swing colour, which also takes care of a second round: a label left in the winning colour gets its own colour back, or is retinted if the needle starts on that very sector.

The prompt moves from featurebuttons into checkwin, since only there is the prize known. Leaving the old assignment in place would merely write a text that is overwritten straight away. The new text has to be set before checkpicks is started, as that coroutine probably puts up the closing message when no picks remain, and the closing message must win. I write "Prize: " followed by the number so that a prize of 1 does not read oddly in the plural.

A test should pin the lookup at 0, 22, 23, 67, 68, 337, 338 and 360, and compare the awarded field, the snapped winkellage and the rotation for all eight sectors. It should also move the mark from one label to another and back, checking that each label recovers its own colour, and land on the sector that is already marked to see that the colour switches. By hand I would look for labels skipped during the swing, but a step is at most 12 degrees and each sector spans 45, so every label the needle crosses is marked for at least a few frames.

@@ -4,7 +4,8 @@
  * button every frame while the feature camera is enabled. A Start click spends a pick and sets
  * needlemove, so needlerotateplus and needlerotateminus hand off to each other to swing the needle
  * back and forth. A Stop click clears needlemove and calls checkwin, which snaps winkellage to the
- * nearest 45-degree sector and adds that sector's prize to init.freegames. checkpicks then passes
+ * nearest 45-degree sector and adds that sector's prize to init.freegames. The prize label under
+ * the needle is tinted while it swings, and tinted differently after a Stop. checkpicks then passes
  * control to transscript once no picks remain.
  */
 using System;
@@ -56,7 +57,12 @@
 	public TextMesh Guival08;
 	public TextMesh infotext;
 	/// <summary>
-	/// Needle heading in whole degrees, kept beside the transform because checkwin reads this
+	/// Tints for the prize label under the needle: before a Stop, and once a Stop has landed on it.
+	/// </summary>
+	public Color pointcolor = Color.yellow;
+	public Color woncolor = Color.green;
+	/// <summary>
+	/// Needle heading in whole degrees, kept beside the transform because sectorunder reads this
 	/// value, not the rotation, to choose a sector.
 	/// </summary>
 	public int winkellage = 0;
@@ -67,6 +73,23 @@
 	/// Counts featurecheat calls and is only printed.
 	/// </summary>
 	public int nrfeature = 0;
+	/// <summary>
+	/// Needle rotations for the eight sectors, from heading 0 to heading 315 in 45-degree steps.
+	/// </summary>
+	private static readonly Vector3[] sectorangles = {
+		new Vector3(310, 0, 0),
+		new Vector3(324.2044f, 52.7654f, -37.58209f),
+		new Vector3(360.5137f, 90.43111f, -49.99811f),
+		new Vector3(395.5054f, 126.7728f, -37.85132f),
+		new Vector3(409, -182, -1.78f),
+		new Vector3(396.3161f, -129.3139f, 35.5295f),
+		new Vector3(359.984f, -89.62811f, 49.02403f),
+		new Vector3(324.3473f, -51.10431f, 36.19586f)
+	};
+	private TextMesh[] sectorlabels;
+	// Index of the tinted label, or -1 for none, and the colour it had before.
+	private int markedsector = -1;
+	private Color normalcolor;
 	/// <summary>
 	/// Swings the needle in the negative direction for a random number of frames, then starts the
 	/// positive swing.
@@ -90,6 +113,7 @@
 			// Wraps negative headings upward, so this direction leaves winkellage between 1 and
 			// 360.
 			if (winkellage <= 0) winkellage += 360;
+			marksector(sectorunder(), pointcolor);
 			if (end > stepsmove){
 				StartCoroutine(needlerotateplus());
 				yield break;
@@ -113,6 +137,7 @@
 			needle.transform.Rotate(0, angle, 0);
 			winkellage += angle;
 			if (winkellage > 359) winkellage -= 360;
+			marksector(sectorunder(), pointcolor);
 			if (end > stepsmove){
 				StartCoroutine(needlerotateminus());
 				yield break;
@@ -120,6 +145,29 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Sector 0 to 7 under the needle. Headings 338 to 360 and 0 to 22 are sector 0, 23 to 67 are
+	/// sector 1, and so on.
+	/// </summary>
+	private int sectorunder() {
+		return (winkellage + 22) / 45 % 8;
+	}
+	private void placeneedle(int sector, Color color) {
+		winkellage = sector * 45;
+		needle.transform.rotation = Quaternion.Euler(sectorangles[sector]);
+		marksector(sector, color);
+	}
+	/// <summary>
+	/// Tints one prize label and gives the previously tinted one its own colour back.
+	/// </summary>
+	private void marksector(int sector, Color color) {
+		if (sector != markedsector) {
+			if (markedsector >= 0) sectorlabels[markedsector].renderer.material.color = normalcolor;
+			normalcolor = sectorlabels[sector].renderer.material.color;
+			markedsector = sector;
+		}
+		sectorlabels[sector].renderer.material.color = color;
+	}
 	public void Start () {
 		
 	}
@@ -129,42 +177,10 @@
 	}
 	public void initfeature1 () {
 		infotext.text = "Welcome to weird\n Compass Bonus!";
-		// r is 1 to 8, and each value places the needle on one sector using the same rotations
-		// checkwin snaps to; for example, r = 3 gives winkellage 90.
-		int r = UnityEngine.Random.Range(1, 9);
-		
-		if (r == 1) {
-			winkellage = 0;
-			needle.transform.rotation = Quaternion.Euler(310, 0, 0);
-							}
-		if (r == 2) {
-			winkellage = 45;
-			needle.transform.rotation = Quaternion.Euler(324.2044f, 52.7654f, -37.58209f);
-							}
-		if (r == 3) {
-			winkellage = 90;
-			needle.transform.rotation = Quaternion.Euler(360.5137f, 90.43111f, -49.99811f);
-							}
-		if (r == 4) {
-			winkellage = 135;
-			needle.transform.rotation = Quaternion.Euler(395.5054f, 126.7728f, -37.85132f);
-							}
-		if (r == 5) {
-			winkellage = 180;
-			needle.transform.rotation = Quaternion.Euler(409, -182, -1.78f);
-							}
-		if (r == 6) {
-			winkellage = 225;
-			needle.transform.rotation = Quaternion.Euler(396.3161f, -129.3139f, 35.5295f);
-							}
-		if (r == 7) {
-			winkellage = 270;
-			needle.transform.rotation = Quaternion.Euler(359.984f, -89.62811f, 49.02403f);
-							}
-		if (r == 8) {
-			winkellage = 315;
-			needle.transform.rotation = Quaternion.Euler(324.3473f, -51.10431f, 36.19586f);
-							}
+		// The labels must be known before the needle is placed, because placing it tints one.
+		sectorlabels = new TextMesh[] { Guival01, Guival02, Guival03, Guival04, Guival05, Guival06, Guival07, Guival08 };
+		// Each round opens on a random sector, using the same rotations checkwin snaps to.
+		placeneedle(UnityEngine.Random.Range(0, 8), pointcolor);
 		
 		featurerun = true;
 		startbutton.renderer.material = buttstart;
@@ -253,7 +269,6 @@
 							if (picksleft == 0) featurerun = false;
 							startbutton.renderer.material = buttstart;
 							starbutttxt.text = "Start";
-							infotext.text = " Push Start Button!";
 							needlemove = false;
 							// The running spin coroutine sees needlemove as false on its next loop
 							// check and exits, so checkwin's snapped rotation stays.
@@ -270,74 +285,15 @@
 	/// winkellage 100 is above 67 and at most 112, so it snaps to 90 and adds val03.
 	/// </summary>
 	public void checkwin() {
-		// Catches both wrap-around ends, including 360 from the negative swing; together the eight
-		// ranges cover every whole-degree heading.
-		if (winkellage > 337 || winkellage <= 22)
-						{
-							winkellage = 0;
-							init.freegames += val01;
-							Guifreegames.text = init.freegames.ToString();
-							// Uses the same rotation initfeature1 uses for heading 0, keeping the
-							// needle and winkellage in step.
-							needle.transform.rotation = Quaternion.Euler(310, 0, 0);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 22 && winkellage <= 67)
-						{
-							winkellage = 45;
-							init.freegames += val02;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(324.2044f, 52.7654f, -37.58209f);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 67 && winkellage <= 112)
-						{
-							winkellage = 90;
-							init.freegames += val03;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(360.5137f, 90.43111f, -49.99811f);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 112 && winkellage <= 157)
-						{
-							winkellage = 135;
-							init.freegames += val04;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(395.5054f, 126.7728f, -37.85132f);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 157 && winkellage <= 202)
-						{
-							winkellage = 180;
-							init.freegames += val05;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(409, -182, -1.78f);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 202 && winkellage <= 247)
-						{
-							winkellage = 225;
-							init.freegames += val06;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(396.3161f, -129.3139f, 35.5295f);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 247 && winkellage <= 292)
-						{
-							winkellage = 270;
-							init.freegames += val07;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(359.984f, -89.62811f, 49.02403f);
-							StartCoroutine(checkpicks());
-							}
-		else if (winkellage > 292 && winkellage <= 337)
-						{
-							winkellage = 315;
-							init.freegames += val08;
-							Guifreegames.text = init.freegames.ToString();
-							needle.transform.rotation = Quaternion.Euler(324.3473f, -51.10431f, 36.19586f);
-							StartCoroutine(checkpicks());
-						}
+		int[] prizes = { val01, val02, val03, val04, val05, val06, val07, val08 };
+		int sector = sectorunder();
+		placeneedle(sector, woncolor);
+		init.freegames += prizes[sector];
+		Guifreegames.text = init.freegames.ToString();
+		// Set before checkpicks runs, so that its closing text replaces this one after the last
+		// pick.
+		infotext.text = "Prize: " + prizes[sector] + "\n Push Start Button!";
+		StartCoroutine(checkpicks());
 	}
 	
 	/// <summary>
